The runner's header promises exit code 2 for a malformed setting, but most bad input still crashes it. A value that does not parse for its property (a word where a number belongs), an unknown InstrumentType, a property that cannot be set from text, a missing bars file, or a bars row with too few fields or a bad time or number all end in an unhandled exception and a stack trace. Each of these should be refused with exit code 2 and a one-line message naming the cause, and for a bars row also the line number. Well-formed inputs should give exactly today's output.

Main reads the settings first, then the bars file. The settings are converted in one line: an enum property goes through Enum.Parse, and everything else goes through Convert.ChangeType. The InstrumentType setting, which belongs to the bars rather than to the indicator, goes through Enum.Parse<InstrumentType>. The bars file is read with File.ReadLines, and each row is split on commas. Every field after the time is run through double.Parse, and the time goes through DateTime.ParseExact. None of these calls is guarded. Only the usage check, the Name=Value form, the validation attributes and the name lookups lead to Refuse. Every other problem with the input ends as an unhandled exception, and the comment above the conversion even says that line "throws".

Take a setting for an Int32 property written as Period=ten. Convert.ChangeType throws a FormatException, and the process dies with a stack trace instead of printing a sentence and returning 2. A bars row such as "2024-01-02 09:30,100,101,99" fails differently. It splits into four fields, so numbers holds three values, and numbers[3] throws an IndexOutOfRangeException, which says nothing about which line is at fault. A path that does not exist makes File.ReadLines throw a FileNotFoundException. All three contradict the header's list of exit codes, and none of them tells the user what to fix.

I want every such case to become a refusal through the existing Refuse, so that it shares exit code 2 and writes to standard error like the others. I also want a message specific enough to act on. For Period=ten that becomes "<Indicator>.Period: ten is not a valid Int32.", and for the short row it becomes "bars.csv, line 2: expected six fields (time, open, high, low, close, volume) but found 4." if that row is the first one after the header.

For the settings I move the conversion into a small private helper that returns null on success and otherwise a reason. It mirrors the shape Refuse already expects, so Main stays a chain of early returns. Enums use Enum.TryParse(Type, string, out object). It accepts exactly what Enum.Parse accepted: member names, case-sensitively, plus numeric strings. A name that works today still works. On failure the message lists the enum's names, which is the most useful hint. The other types stay on Convert.ChangeType inside a try, and I catch only the three exceptions it documents. InvalidCastException means the type cannot be built from a string; a Brush property, for instance, should be set through its string twin. FormatException means the text does not parse, and OverflowException means the value is out of range. I considered Enum.TryParse plus TypeDescriptor converters instead of ChangeType, but that would change which types can be set at all. This task is about reporting failures, not widening the accepted set.

InstrumentType gets the same treatment inline with Enum.TryParse<InstrumentType>, which matches Enum.Parse<InstrumentType> for valid input. Its refusal lists Enum.GetNames(typeof(InstrumentType)).

The bars file needs two kinds of guard. The first is reading the file at all. File.ReadLines is lazy, so an I/O failure could surface in the middle of the loop. I materialise the lines with ToList inside a try that catches IOException (FileNotFoundException and DirectoryNotFoundException derive from it), UnauthorizedAccessException, and ArgumentException for an empty or otherwise invalid path. The message includes the exception's own text, because it already names the missing file or directory. Catching Exception wholesale would hide real bugs in the program, so I filter with a when clause.

The second guard is the rows themselves. A second helper parses one row into a time and the five numbers and returns a reason on failure. It requires at least six fields and reports the count it found. It parses the time with DateTime.TryParseExact using the same format, the same null provider and DateTimeStyles.None, which is what ParseExact does. It parses the numbers with double.TryParse(string, out double), which uses the same styles and culture as double.Parse(string). The culture is still fixed to InvariantCulture at the top of Main, so a file that parses today parses identically. Each failure names the column as open, high, low, close or volume, along with the offending text.

Main counts lines as it goes, starting at 1 for the header, so the number in a message matches what an editor shows. Two small semantic decisions sit here. A blank or whitespace-only row currently crashes, because splitting it yields one empty field. I pass over such rows instead of refusing them, since a stray empty line carries no bar and refusing it would only annoy. Extra columns after the volume were parsed as doubles and then ignored, so any non-numeric extra column crashed. Now only the five needed fields are parsed and the rest are ignored. A file with extra numeric columns behaves as before, and one with a label column no longer fails. Both belong in the comment above the loop.

The order of the checks stays as it is. The defaults run first and their InvalidOperationException still returns 1. The settings are applied next, and the bars file is read in full before Run. So with a bad setting and a bad bars file together, the setting is reported, just as today the setting's exception would have been thrown first. Refusing a row returns before Run, so the indicator never sees partial data.

The comments need mending. The header's list of exit-code-2 causes grows to cover unconvertible values and unreadable or malformed bars files, and notes that row refusals carry a line number. The comment above the conversion no longer says the line throws. The note at the CultureInfo line mentions double.Parse of the bars file, which becomes double.TryParse, so it should speak of parsing the bars file in general.

Tests should pin down four groups of cases. The first covers each conversion outcome for a setting: an unknown enum name, a non-numeric value for a numeric property, an overflowing value, and a property of a non-convertible type. Each should exit with 2 and produce the expected message. The second covers the bars file: a missing file, a row with too few fields, a bad time such as "2024-13-01 09:30", and a bad number in the close column. Each should exit with 2 and name the right line. The third is a file with a blank line in the middle and an extra trailing column, which should now produce the same table as the same file without them. The fourth is a known-good run, whose output should match today's byte for byte.

@@ -1,7 +1,9 @@
 /*
  * Exits with 0 after printing, 1 when the indicator's defaults throw an InvalidOperationException,
- * and 2 for a usage error, an unknown indicator, a malformed or unknown setting, or a value that
- * fails validation. The order matters: the defaults run first so the settings can overwrite them,
+ * and 2 for a usage error, an unknown indicator, a malformed or unknown setting, a value that
+ * cannot be converted to the setting's type or fails validation, or a bars file that cannot be
+ * read or holds a malformed row; every refusal names its cause, and a row's refusal also names
+ * its line. The order matters: the defaults run first so the settings can overwrite them,
  * the bars are all loaded before Run, and the output is read only afterwards, when CurrentBar
  * stands on the last bar. The output is a CSV table with one row per bar, followed by the
  * drawings, the sounds and the log entries.
@@ -31,7 +33,7 @@
 		{
 			if (args.Length < 2)
 				return Refuse("usage: <Indicator> <bars.csv> [Name=Value ...]");
-			// Fixes the decimal point for double.Parse of the bars file, for Convert.ChangeType of
+			// Fixes the decimal point for the parsing of the bars file, for Convert.ChangeType of
 			// the settings and for the printed numbers, whatever the machine's culture is.
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 			// Searches only the assembly that declares Indicator and matches the simple class name
@@ -64,16 +66,20 @@
 				// example, InstrumentType=CryptoCurrency makes VOL plot converted volumes.
 				if (pair[0] == "InstrumentType")
 				{
-					bars.Instrument.MasterInstrument.InstrumentType = Enum.Parse<InstrumentType>(pair[1]);
+					if (!Enum.TryParse(pair[1], out InstrumentType instrumentType))
+						return Refuse(pair[1] + " is not an instrument type; use one of " + string.Join(", ", Enum.GetNames(typeof(InstrumentType))) + ".");
+					bars.Instrument.MasterInstrument.InstrumentType = instrumentType;
 					continue;
 				}
 				PropertyInfo property = type.GetProperty(pair[0]);
 				if (property == null || !property.CanWrite)
 					return Refuse(type.Name + " has no setting " + pair[0] + ".");
 				// Enums are parsed by member name; everything else goes through
-				// Convert.ChangeType, so a property whose type is not convertible from a string
-				// makes this line throw.
-				object value = property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, pair[1]) : Convert.ChangeType(pair[1], property.PropertyType);
+				// Convert.ChangeType. A value that does not parse and a property whose type is
+				// not convertible from a string are both refused rather than thrown.
+				string conversionError = TryConvert(pair[1], property.PropertyType, out object value);
+				if (conversionError != null)
+					return Refuse(type.Name + "." + property.Name + ": " + conversionError);
 				List<ValidationResult> errors = new List<ValidationResult>();
 				// Checks the property's validation attributes before any assignment; only the
 				// first error message is shown.
@@ -82,15 +88,30 @@
 				property.SetValue(indicator, value);
 			}
 
-			// Skips the header row; each remaining row is expected to read time, open, high, low,
-			// close, volume.
-			foreach (string line in File.ReadLines(args[1]).Skip(1))
-			{
-				string[] fields = line.Split(',');
-				// Every field after the time is parsed as a double, so numbers[0] to numbers[4]
-				// are open, high, low, close and volume.
-				double[] numbers = fields.Skip(1).Select(double.Parse).ToArray();
-				bars.Add(DateTime.ParseExact(fields[0], "yyyy-MM-dd HH:mm", null), numbers[0], numbers[1], numbers[2], numbers[3], numbers[4]);
+			// Reads the whole file first, so that a failure to read it is refused before any row
+			// is looked at rather than thrown halfway through the loop.
+			List<string> lines;
+			try
+			{
+				lines = File.ReadLines(args[1]).ToList();
+			}
+			catch (Exception failure) when (failure is IOException || failure is UnauthorizedAccessException || failure is ArgumentException)
+			{
+				return Refuse("The bars file " + args[1] + " cannot be read: " + failure.Message);
+			}
+			// Skips the header row; each remaining row must read time, open, high, low, close,
+			// volume. Blank rows are passed over and any columns after the volume are ignored.
+			// Line numbers count the header as line 1, as an editor shows them.
+			int lineNumber = 1;
+			foreach (string line in lines.Skip(1))
+			{
+				lineNumber++;
+				if (string.IsNullOrWhiteSpace(line))
+					continue;
+				string rowError = TryParseBar(line, out DateTime time, out double[] numbers);
+				if (rowError != null)
+					return Refuse(args[1] + ", line " + lineNumber + ": " + rowError);
+				bars.Add(time, numbers[0], numbers[1], numbers[2], numbers[3], numbers[4]);
 			}
 			// Run moves the indicator through Configure, DataLoaded and Historical, updates it
 			// once per bar from the oldest onwards, and ends in Terminated.
@@ -124,5 +145,58 @@
 			Console.Error.WriteLine(message);
 			return 2;
 		}
+
+		/// <summary>
+		/// Converts a setting's text to the given type: enums by member name, everything else
+		/// through Convert.ChangeType. Returns null on success and otherwise the reason, so that
+		/// Main can refuse the setting instead of letting the exception escape.
+		/// </summary>
+		private static string TryConvert(string text, Type target, out object value)
+		{
+			value = null;
+			if (target.IsEnum)
+			{
+				if (Enum.TryParse(target, text, out value))
+					return null;
+				return text + " is not one of " + string.Join(", ", Enum.GetNames(target)) + ".";
+			}
+			try
+			{
+				value = Convert.ChangeType(text, target);
+				return null;
+			}
+			catch (InvalidCastException)
+			{
+				return "a " + target.Name + " cannot be set from text.";
+			}
+			catch (FormatException)
+			{
+				return text + " is not a valid " + target.Name + ".";
+			}
+			catch (OverflowException)
+			{
+				return text + " is out of range for " + target.Name + ".";
+			}
+		}
+
+		/// <summary>
+		/// Reads one row of the bars file as time, open, high, low, close and volume; further
+		/// fields are ignored. Returns null on success and otherwise the reason the row is malformed.
+		/// </summary>
+		private static string TryParseBar(string line, out DateTime time, out double[] numbers)
+		{
+			string[] fields = line.Split(',');
+			time = default;
+			numbers = new double[5];
+			if (fields.Length < 6)
+				return "expected six fields (time, open, high, low, close, volume) but found " + fields.Length + ".";
+			if (!DateTime.TryParseExact(fields[0], "yyyy-MM-dd HH:mm", null, DateTimeStyles.None, out time))
+				return fields[0] + " is not a time of the form yyyy-MM-dd HH:mm.";
+			string[] names = { "open", "high", "low", "close", "volume" };
+			for (int index = 0; index < names.Length; index++)
+				if (!double.TryParse(fields[index + 1], out numbers[index]))
+					return "the " + names[index] + " " + fields[index + 1] + " is not a number.";
+			return null;
+		}
 	}
 }
